Activate and Deactivate each start a thread of their own, and nothing keeps those threads in order, although all profiles share the one internal GSM modem. A quick deactivate after an activate, or an activate after a deactivate that outlasted its five second wait, can leave the modem in the wrong state.

The modem should end up as the latest call asks, across all profiles. An activation already withdrawn should not power it up. Disconnecting the device must not be delayed, and a stuck switching must not block later ones forever. Deactivate keeps its five second limit, though it may reach it more often.

Activate creates a thread on SwitchONDeviceConnection, starts it and returns. Deactivate creates a thread on SwitchOFFDeviceConnection, starts it and joins it for at most 5000 ms. Neither knows of any earlier thread. The comments already admit both halves of the trouble: the modem may still be switching on when Activate returns, and the switch-off thread keeps running when Deactivate gives up waiting.

The cause is that the order of the calls is lost as soon as the threads start. The internal modem is a single piece of hardware shared by every profile, but each call treats it as its own. Whichever thread reaches the modem last decides its state, and that need not be the thread of the latest call.

Suppose switching on takes 8 seconds, Activate is called at 0 and Deactivate at 1 second. Today the switch-off thread starts at 1 second and works on the modem while the other is still powering it up. If the power-up finishes last, the modem probably stays on for a profile nobody uses. With the new code the off thread disconnects the device at 1 second, waits for the first thread until 8 seconds, and only then deals with the modem. Deactivate returns at 6 seconds, its usual limit, and the final state is off.

The opposite case is worse for a user in the field. Suppose switching off takes 7 seconds. Deactivate returns after 5, another profile is activated at once, and its thread runs beside the unfinished switch-off. The modem can then go dark 2 seconds into the new activation. With ordering, the switch-on waits those 2 seconds and then powers the modem up.

A plain static lock around the modem step is the obvious small fix, but it does not settle the order. It keeps two threads from overlapping, yet a thread started second can still take the lock first. The order has to be fixed where the calls are made, so I register each call under a short lock, and link it to the one registered before it. The thread then joins its predecessor before it touches the modem. A ModemSwitch object holds the thread, the link and the wait.

The link must be static. Two profiles can both use the internal modem, and leaving one for the other is exactly when an off and an on follow each other closely. A chain per instance would only order the calls of one profile.

I do not want the wait to cover Device.Disconnect(). That call applies to every connection type and today runs as soon as the off thread starts. It therefore stays ahead of the wait, and only the part inside the InternalGSMConnection branch takes its turn. The current profile is consequently read when the turn comes, which suits the purpose: a delayed switch-off should judge by the profile in use at that moment.

A profile without the internal modem needs some care. Its thread has nothing to do on the modem, but if it ended early, a later call linked to it would believe the modem is free while an older switching still runs. So every thread waits for its predecessor before it ends, whether or not it used the modem. Deactivate would then be held up for no reason if it kept joining the thread, so it waits on an event that is set as soon as the work itself is finished. For such a profile the wait ends after the disconnect, as it does now.

When Activate is followed by Deactivate while the switch-on is still waiting, powering the modem up only to power it down again is wasted time. A flag on the profile records whether its last call was Activate, and the switch-on looks at it once its turn has come. The flag has to be set before the thread starts, otherwise a fast thread could read the old value and skip a valid activation. I do not drop a waiting switch-off in the same way when Activate follows: off and then on ends in the right state, and a deliberate restart of the modem keeps working.

Waiting without limit would bring a new fault. Today a thread that hangs does not hinder the next call, while an endless join would disable modem switching until restart. So each switching gets 60000 ms, after which the next one logs a warning and goes ahead, much as it would today. The value is my judgement: it should be well above a normal power-up, and whether some modem needs longer still has to be checked on a device.

The limit cannot simply be counted from each thread's own start. If one switching hangs at 0 and two more arrive at 1000 and 2000 ms, both would give up at about the same time and collide. Instead each takes a deadline at registration that begins where its predecessor's ends. The hung one has 60000, the second 120000 and the third 180000, so the third waits for the second until 120000 at most. If the predecessor has already finished at registration, it is dropped and the deadline counts from the present. A hung call that wakes up after being overtaken can still act late; I accept that, since skipping it could leave the modem powered for nobody.

For the clock I use Environment.TickCount and compare differences, so that wrapping does no harm. The system date is a poor choice in a GNSS program, where it is probably set from the receiver. A negative remainder is clamped to zero before the join, because -1 would mean waiting forever.

Callers need no change. The profile manager creates a RealtimeProfile with the parameterless constructor and holds it as IRealtimeProfile, and Activate and Deactivate keep their signatures. What can be noticed is timing: Deactivate on a modem profile may use its full five seconds because an earlier switching is still under way, and the modem then goes off after it returns. The saved XML is untouched, because Settings gains nothing.

A test needs a modem connection whose switching can be held and recorded. It should pin down that an on already in progress followed by an off yields exactly that order, also across two profiles, and that an activation withdrawn while waiting never reaches the modem. It should also show that Disconnect is called while an earlier switching is still held, that Deactivate on a profile without the internal modem returns promptly in that situation, and that a switching which never ends is overtaken after its limit.

@@ -4,7 +4,9 @@
  * properties forward to that Settings object, and Type derives the profile kind from the device's
  * source connection. Activate and Deactivate run modem switching on worker threads, turning the
  * internal GSM modem on only while the GNSS device is connected and off unless another
- * internal-modem profile still uses it. Clone copies the descriptive fields into a new profile
+ * internal-modem profile still uses it. Those threads use the modem one after the other, across
+ * all profiles and in the order of the calls; one that takes too long is overtaken by the next.
+ * Clone copies the descriptive fields into a new profile
  * with its own ID.
  */
 using System;
@@ -148,6 +150,123 @@
     [XmlIgnore]
     private const string c_strXmlSettingsNode = "ProfileDefinition";
 
+    /// <summary>
+    /// Longest time in ms that one switching may keep the following one waiting for the modem.
+    /// </summary>
+    [XmlIgnore]
+    private const int c_iModemTurnLimit = 60000;
+
+    /// <summary>
+    /// Longest time in ms that Deactivate waits for its own switching.
+    /// </summary>
+    [XmlIgnore]
+    private const int c_iDeactivateWait = 5000;
+
+    /// <summary>
+    /// One call of Activate or Deactivate, running on its own thread. The internal modem is shared
+    /// by all profiles, so each call is linked to the one before it and uses the modem only after
+    /// that one has ended or has exceeded its time.
+    /// </summary>
+    private class ModemSwitch
+    {
+      private readonly RealtimeProfile m_Profile;
+      private readonly bool m_bSwitchOn;
+      private readonly System.Threading.Thread m_Thread;
+
+      /// <summary>
+      /// Set when the work for the profile is finished, which can be before the thread ends.
+      /// </summary>
+      private readonly System.Threading.ManualResetEvent m_evDone
+          = new System.Threading.ManualResetEvent(false);
+
+      /// <summary>
+      /// Tick count after which the following switching no longer waits for this one.
+      /// </summary>
+      private readonly int m_iDeadline;
+
+      /// <summary>
+      /// The switching to wait for; null when there is none or the waiting is over.
+      /// </summary>
+      private ModemSwitch m_Previous;
+
+      private ModemSwitch(RealtimeProfile profile, bool bSwitchOn, ModemSwitch previous)
+      {
+        m_Profile = profile;
+        m_bSwitchOn = bSwitchOn;
+        m_Thread = new System.Threading.Thread(Run);
+
+        // Tick counts wrap around, so they are compared by their difference only.
+        int iStart = Environment.TickCount;
+        if (previous != null && !previous.m_Thread.Join(0))
+        {
+          m_Previous = previous;
+          // The time of this switching begins where that of the previous one ends, so that two
+          // waiting ones never give up at the same moment.
+          if (unchecked(previous.m_iDeadline - iStart) > 0)
+            iStart = previous.m_iDeadline;
+        }
+        m_iDeadline = unchecked(iStart + c_iModemTurnLimit);
+      }
+
+      /// <summary>
+      /// Registers the switching behind the latest one and starts its thread.
+      /// </summary>
+      public static ModemSwitch Start(RealtimeProfile profile, bool bSwitchOn)
+      {
+        lock (s_SwitchLock)
+        {
+          ModemSwitch modemSwitch = new ModemSwitch(profile, bSwitchOn, s_LastSwitch);
+          // Must be set before the thread starts, since the thread reads it.
+          profile.m_bModemWanted = bSwitchOn;
+          modemSwitch.m_Thread.Start();
+          // Only a started thread may be waited for, so this comes last.
+          s_LastSwitch = modemSwitch;
+          return modemSwitch;
+        }
+      }
+
+      /// <summary>
+      /// Returns when the modem is free for this switching; further calls return at once.
+      /// </summary>
+      public void WaitForPrevious()
+      {
+        if (m_Previous != null)
+        {
+          // Never negative, because -1 would wait forever.
+          int iRemaining = Math.Max(0, unchecked(m_Previous.m_iDeadline - Environment.TickCount));
+          if (!m_Previous.m_Thread.Join(iRemaining))
+            log.Warn("ModemSwitch: Previous switching exceeded its time and is overtaken.");
+          m_Previous = null;
+        }
+      }
+
+      /// <summary>
+      /// Waits at most the given time in ms for the work of this switching.
+      /// </summary>
+      public void WaitDone(int iTimeout)
+      {
+        m_evDone.WaitOne(iTimeout, false);
+      }
+
+      private void Run()
+      {
+        try
+        {
+          if (m_bSwitchOn)
+            m_Profile.SwitchONDeviceConnection(this);
+          else
+            m_Profile.SwitchOFFDeviceConnection(this);
+        }
+        finally
+        {
+          m_evDone.Set();
+          // A profile without internal modem has not waited yet. Its thread must not end before
+          // the previous one, or the following switching would take the modem for free.
+          WaitForPrevious();
+        }
+      }
+    }
+
     #endregion Definitions
 
     #region Members
@@ -158,6 +277,25 @@
     /// </summary>
     [XmlElement(ElementName = "Settings")]
     private Settings m_Settings = new Settings();
+
+    /// <summary>
+    /// True when the last call was Activate, false when it was Deactivate. A switch-on that is
+    /// still waiting for the modem is dropped when this has become false.
+    /// </summary>
+    [XmlIgnore]
+    private volatile bool m_bModemWanted;
+
+    /// <summary>
+    /// Guards s_LastSwitch; held only while a switching is registered, never while it runs.
+    /// </summary>
+    [XmlIgnore]
+    private static readonly object s_SwitchLock = new object();
+
+    /// <summary>
+    /// The latest switching of any profile, which the next one has to wait for.
+    /// </summary>
+    [XmlIgnore]
+    private static ModemSwitch s_LastSwitch;
 
     #region Logger
     [XmlIgnore]
@@ -181,13 +319,16 @@
     /// <summary>
     /// Runs on the thread started by Activate; the modem is switched on only for an internal GSM
     /// connection and only while the measurement engine's GNSS device is connected. Failures are
-    /// logged, not rethrown, since nothing waits on this thread.
-    /// </summary>
-    void SwitchONDeviceConnection()
+    /// logged, not rethrown, since no caller waits for the result.
+    /// </summary>
+    void SwitchONDeviceConnection(ModemSwitch modemSwitch)
     {
       try
       {
-        if (Device != null)
+        modemSwitch.WaitForPrevious();
+
+        // Deactivate may have been called during the wait; then the modem is not wanted any more.
+        if (m_bModemWanted && Device != null)
         {
           if ((Device.DeviceConnection) is InternalGSMConnection)
           {
@@ -203,18 +344,27 @@
       }
     }
 
-    void SwitchOFFDeviceConnection()
+    /// <summary>
+    /// Runs on the thread started by Deactivate; disconnects the device at once and takes its turn
+    /// only for the internal modem. Failures are logged, not rethrown.
+    /// </summary>
+    void SwitchOFFDeviceConnection(ModemSwitch modemSwitch)
     {
       try
       {
         if (Device != null)
         {
           // The realtime device is disconnected for every connection type; only the modem step
-          // below is limited to the internal GSM connection.
+          // below is limited to the internal GSM connection. Disconnecting does not wait for
+          // earlier switchings.
           Device.Disconnect();
           
           if ((Device.DeviceConnection) is InternalGSMConnection)
           {
+            // The current profile is read after the wait, so that a delayed switch-off judges by
+            // the profile in use at that time.
+            modemSwitch.WaitForPrevious();
+
             // When this profile is itself the current one, the ID comparison lets the modem be
             // switched off.
             IRealtimeProfile rtCurrentProfile = GNSSMeasurementEngine.ProfileManager.CurrentProfile;
@@ -418,17 +568,18 @@
 
     public void Activate()
     {
-      // The caller does not wait, so the modem may still be switching on when Activate returns.
-      new System.Threading.Thread(SwitchONDeviceConnection).Start();
+      // The caller does not wait, so the modem may still be switching on, or waiting for an earlier
+      // switching, when Activate returns.
+      ModemSwitch.Start(this, true);
     }
 
     public void Deactivate()
     {
-      System.Threading.Thread thSwitchOff = new System.Threading.Thread(SwitchOFFDeviceConnection);
-      thSwitchOff.Start();
-      // Waits at most 5000 ms; if switching off takes longer, Deactivate returns while the thread
-      // keeps running.
-      thSwitchOff.Join(5000);
+      ModemSwitch switchOff = ModemSwitch.Start(this, false);
+      // If switching off takes longer, or an earlier switching still uses the modem, Deactivate
+      // returns while the thread keeps running. A following Activate of any profile then waits
+      // for that thread before it uses the modem.
+      switchOff.WaitDone(c_iDeactivateWait);
     }
 
     #endregion IRealtimeProfile Members
